When the chest popup has no text object for one of its fields, the scene builder makes one, but every such text goes straight under the popup at the same spot. The gem price, the watch-video wording and the close wording are therefore not part of the buttons they label and stay behind when a button is hidden or moved. The banner and the crate star text also sit on top of the item amount. Button texts made this way should belong to what they label, and the popup's own texts should be apart. Texts that are already wired must be left alone.

The loop over the popup's text fields treats all six the same. For each field that holds no TMP_Text it makes an object named after the field directly under screen.transform, adds a TextMeshProUGUI and stores it. Nothing in that step knows that three of the six are labels of something else, and nothing gives any of them a position.

The parent matters because in Unity an object hides and moves with its parent. Take `_gemButtonText`: under the present lines its parent is the popup, so if the gems button is switched off, the price stays active in the middle of the popup. With the new lines its parent is the object in `_gameObjectGemsButton`, so it goes wherever that button goes and vanishes with it. The same holds for `_closeText` and `_gameObjectCloseText`.

For `_VideoTextWatch` there are two candidates, the video button as a whole or its watch face in `_adWatchObj`. I choose the face. The loop further down already puts `_adFreeObj` and `_adWatchObj` on the video button as separate parts, and the popup probably shows one or the other depending on whether the ad is free. Wording about watching belongs to the watch face and should not remain over the free one. That the popup writes only watch wording into this field is my inference from its name, and it is worth checking in the popup's own class.

The other three, `_itemAmountText`, `_crateStarText` and `_bannerTextText`, label no button, so the popup remains their parent. Their trouble is that they share one point. I leave the amount at 0, raise the banner to 200 and lower the crate star text to -60. So `_bannerTextText`, which gets no position today, ends up at (0, 200, 0) relative to the popup. These heights are a judgement about a readable arrangement, not values taken from any data, which is why they are named constants that are easy to adjust.

I considered leaving the loop as it is and reparenting the labels afterwards, in the way the video parts are moved. That would need a record of which texts were made here and which were already wired, since a wired text has its own place and must not be dragged elsewhere. Choosing the parent at the moment of making avoids this: the null check on the field stays as it is, and only a text that is missing reaches the new code.

The pairing of text and holder reads best as a table, so the loop walks an array of field, holder field and height. I prefer an array over a dictionary because its order is certain, and the texts should go on being made in the order they are made now: gem price, amount, crate star, banner, close, watch. A null holder field means that the text sits on the popup itself.

A holder field may contain either a GameObject or a Component. The video loop already deals with that, turning a component into its game object, and I need exactly the same step to find a holder. I move it into a small helper that both places use. For the video parts the result is what it is today: a component gives its gameObject, a GameObject gives itself, anything else gives null and is skipped.

If a holder is missing, the text must still be made, because the popup probably writes to these fields without checking them. So when `_gameObjectCloseText` yields nothing, `_closeText` falls back to the popup at height 0, which is the parent it has now. For button labels the height is 0 relative to the holder, so they sit at the button's own origin.

Timing is safe as well. The texts are made before the video parts are moved, but moving a parent carries its children along, so a label made under the `_adWatchObj` face arrives on the video button with it. The object names and the fields that are filled do not change. What can notice a difference is code that looks for a made label as a direct child of the popup. The host and the game run both build through SceneBuilder.Build with no arguments, and that call is unaffected.

A test should build the scene and, for labels that had to be made, check that the gem text's parent is the gems button, that the watch text's parent is the watch face and that the close text sits under its own object. It should switch the gems button off and see that the label is no longer active in the hierarchy. It should also pin the three popup texts at heights 200, 0 and -60, the fallback to the popup when a holder is null, and that a text wired beforehand keeps both its parent and its position.

@@ -21,6 +21,25 @@
 	const float CHEST_CLIP_SINK_SECONDS = 1.0f;
 	const float BUTTON_CLIP_SECONDS = 0.3f;
 
+	/// <summary>Heights of the popup's own texts, so that they do not cover each other.</summary>
+	const float CHEST_TEXT_BANNER_Y = 200.0f;
+	const float CHEST_TEXT_AMOUNT_Y = 0.0f;
+	const float CHEST_TEXT_CRATE_STAR_Y = -60.0f;
+
+	/// <summary>
+	/// The popup's text fields, each with the field of the object it labels (null: the popup itself) and its height there.
+	/// A text made under the object it labels hides and moves with it.
+	/// </summary>
+	static readonly (string field, string holderField, float y)[] CHEST_TEXTS =
+	{
+		("_gemButtonText", "_gameObjectGemsButton", 0.0f),
+		("_itemAmountText", null, CHEST_TEXT_AMOUNT_Y),
+		("_crateStarText", null, CHEST_TEXT_CRATE_STAR_Y),
+		("_bannerTextText", null, CHEST_TEXT_BANNER_Y),
+		("_closeText", "_gameObjectCloseText", 0.0f),
+		("_VideoTextWatch", "_adWatchObj", 0.0f),
+	};
+
 	public void BuildChest()
 	{
 		Add<TreasureChestController>(Make("TreasureChestController"));
@@ -73,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// The chest popup as the scene held it: its texts, the reward sprites, the entry curves (src/Data/Screen_ChestNothingFree.json),
+	/// The chest popup as the scene held it: its texts (a made one sits on the button it labels), the reward sprites,
+	/// the entry curves (src/Data/Screen_ChestNothingFree.json),
 	/// the shines on its buttons, the buttons' presses and their clips.
 	/// </summary>
 	void WireChestNothingFree()
@@ -87,11 +107,11 @@
 
 		ApplyData(screen, "Screen_ChestNothingFree");
 
-		foreach (string field in new string[] { "_gemButtonText", "_itemAmountText", "_crateStarText", "_bannerTextText", "_closeText", "_VideoTextWatch" })
+		foreach ((string field, string holderField, float y) in CHEST_TEXTS)
 		{
 			if (SerializedFields.Get(screen, field) as TMP_Text == null)
 			{
-				SerializedFields.Set(screen, field, Make(field, screen.transform, true).AddComponent<TextMeshProUGUI>());
+				SerializedFields.Set(screen, field, MakeChestText(screen, field, holderField, y));
 			}
 		}
 
@@ -120,8 +140,7 @@
 		{
 			foreach (string field in new string[] { "_watchVideoButton", "_adFreeObj", "_adWatchObj" })
 			{
-				object part = SerializedFields.Get(screen, field);
-				GameObject partObject = part is Component component ? component.gameObject : part as GameObject;
+				GameObject partObject = ChestPartObject(screen, field);
 				if (partObject != null)
 				{
 					partObject.transform.SetParent(videoButton.transform, false);
@@ -148,6 +167,25 @@
 		AddPress(SerializedFields.Get(screen, "_gameObjectCloseText") as GameObject, screen.OnClosePressed);
 	}
 
+	/// <summary>Makes a text of the popup under the object it labels, or under the popup when there is no such object.</summary>
+	TextMeshProUGUI MakeChestText(Screen_ChestNothingFree screen, string field, string holderField, float y)
+	{
+		GameObject holder = holderField != null ? ChestPartObject(screen, holderField) : null;
+		Transform parent = holder != null ? holder.transform : screen.transform;
+
+		GameObject text = Make(field, parent, true);
+		TextMeshProUGUI label = text.AddComponent<TextMeshProUGUI>();
+		text.transform.localPosition = new Vector3(0.0f, y, 0.0f);
+		return label;
+	}
+
+	/// <summary>The object in a field of the popup, whether the field holds the object or a component on it.</summary>
+	static GameObject ChestPartObject(Screen_ChestNothingFree screen, string field)
+	{
+		object part = SerializedFields.Get(screen, field);
+		return part is Component component ? component.gameObject : part as GameObject;
+	}
+
 	static void SetParent(GameObject child, Component parent)
 	{
 		if (child != null && parent != null && parent.gameObject != child)
